A forge slot that shows a chosen essence has no click behaviour of its own. What a tap does there depends on what the slot showed before: it may run the action left over from the empty "add" state, or do nothing if no such state came first. Let the code that shows a chosen essence optionally say what a click on it should do, for example reopening the selection, so that players can swap an essence directly from the slot. Callers that give no action must get exactly today's behaviour, and one click must run the action once.

The slot has one field for its click action, `_onClick`, and one route to it: a `PointerClick` entry on `_eventTrigger` that leads to `OnClick`. The comments are explicit that only `ShowAdd` sets the action, and the entry is created there too, inside the `isCanAdd` branch. `ShowUnlock`, which displays a chosen essence with its count, takes a system type, two numbers, a colour and a description, but nothing about clicks. A caller that wants the filled slot to respond has no direct way to ask for it.

What happens today is therefore inherited. Suppose a caller uses `ShowAdd` with `isCanAdd` true and an action that opens a picker, then calls `ShowUnlock` with `maxNum` 3 and `curNum` 1. The entry and the action both survive, so a tap on the filled slot opens the picker. If the slot instead goes from locked straight to `ShowUnlock` with the same numbers, `ShowLock` has already cleared the action and nothing puts one back, so a tap does no useful work. The two slots are given identical arguments, yet they react differently.

I want `ShowUnlock` to accept an action as a trailing optional parameter, `onClick`, defaulting to null. Putting it after `curNum` means calls that stop at any earlier argument still compile as they are. With an action supplied, both sequences above give the same result: `_onClick` holds the new action, the trigger holds one click entry, and a tap runs that action. In the first sequence the new action replaces the one from `ShowAdd`, so the old one does not run as well.

Null needs a deliberate meaning. I could treat it as "not clickable" and clear the field, which would be tidier in isolation, but it would change the first sequence for every caller that passes nothing. The panel that owns a slot through `_propSlot` probably relies on the leftover action to let players pick again; that still has to be checked in its code. So null leaves the click exactly as the previous call left it, and the comments above the method and inside it say so. The cost is that `ShowUnlock` cannot be used to switch clicks off, which `ShowLock` and `Hide` already do by clearing the action.

Setting `_onClick` alone would not be enough. `ShowAdd` creates the entry only when `isCanAdd` is true, so a slot that was locked, or that had nothing to add, may hold an action with no entry to deliver it. `ShowUnlock` has to register the entry as well. Rather than write that block a second time, I move it into a private `BindClick` and call it from both places. It still clears existing entries before adding its own, which keeps `ShowAdd` behaving as it does now and stops repeated refreshes of a filled slot from stacking listeners.

The alternative of registering the entry once at start-up and leaving it there is less attractive. `ShowLock` removes the trigger entries on purpose, as part of making a locked slot inert, so a permanent entry would mean changing that state too. Binding on demand fits the way the class already works and leaves the locked state alone.

The click is set up at the top of `ShowUnlock`, ahead of the state changes, and does not depend on the counts. A slot with `maxNum` 0 and `curNum` 1 is therefore clickable too when an action is given, and that is the case where swapping to another essence is most useful. Two comments, the one at the top of the file and the one on `_onClick`, say that `ShowAdd` alone sets the field, so both have to change. Whether the "unlock" visual state keeps the trigger's graphic able to receive clicks is a matter for the prefab and should be checked there.

A test should pin four things: an action passed to `ShowUnlock` after `ShowLock` runs on a click; two successive `ShowUnlock` calls with actions leave one trigger entry and run only the second action; a `ShowUnlock` without an action after a clickable `ShowAdd` still runs the action from `ShowAdd`; and a `ShowUnlock` without an action after `ShowLock` adds no entry.

@@ -3,7 +3,8 @@
  * showing a chosen essence with its count. Each Show method first sets the main state on _uiState,
  * then the intensify or notIntensify variant on both state components, then a localized title
  * built from the system type name. A click reaches OnClick through _eventTrigger, and OnClick
- * calls whatever _onClick holds. Only ShowAdd sets _onClick, and ShowLock and Hide clear it.
+ * calls whatever _onClick holds. ShowAdd sets _onClick, ShowUnlock sets it only when it is given
+ * an action, and ShowLock and Hide clear it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,8 @@
         public Color[] _numColor;//0:充足 1:数量不足
 
         /// <summary>
-        /// Set only by ShowAdd. ShowLock and Hide clear it, so clicks then do nothing but play the
-        /// sound.
+        /// Set by ShowAdd, and by ShowUnlock when it is given an action. ShowLock and Hide clear it,
+        /// so clicks then do nothing but play the sound.
         /// </summary>
         private System.Action _onClick;
 
@@ -94,18 +95,7 @@
 
             if (isCanAdd)
             {
-                // Existing entries are removed first so repeated ShowAdd calls do not stack click
-                // listeners.
-                _eventTrigger.triggers.Clear();
-
-                // 创建一个UnityAction的实例，并绑定一个方法作为响应UI事件的处理逻辑
-                UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>(OnClick);
-                // 创建一个UI事件条目，并将上述创建的EventTrigger.TriggerEvent添加到其中
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerClick;
-                entry.callback.AddListener(callback);
-                // 将UI事件条目添加到Button的EventTrigger中
-                _eventTrigger.triggers.Add(entry);
+                BindClick();
             }
 
             _propDesc.gameObject.SetActive(false);
@@ -113,9 +103,35 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Makes a pointer click on the slot reach OnClick once. Existing entries are removed first
+        /// so repeated calls do not stack click listeners.
+        /// </summary>
+        private void BindClick()
+        {
+            _eventTrigger.triggers.Clear();
+
+            // 创建一个UnityAction的实例，并绑定一个方法作为响应UI事件的处理逻辑
+            UnityEngine.Events.UnityAction<BaseEventData> callback = new UnityEngine.Events.UnityAction<BaseEventData>(OnClick);
+            // 创建一个UI事件条目，并将上述创建的EventTrigger.TriggerEvent添加到其中
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerClick;
+            entry.callback.AddListener(callback);
+            // 将UI事件条目添加到Button的EventTrigger中
+            _eventTrigger.triggers.Add(entry);
+        }
+
         //descMsg为空时不显示描述
-        public void ShowUnlock(LegendPropForgeUiBase.eSystemType stystemType, int maxNum, Color iconBgColor, string descMsg = null, int curNum = 1)
-        {
+        //onClick为空时保留之前的点击处理
+        public void ShowUnlock(LegendPropForgeUiBase.eSystemType stystemType, int maxNum, Color iconBgColor, string descMsg = null, int curNum = 1, System.Action onClick = null)
+        {
+            // Without an action the click stays as the previous Show call left it.
+            if (onClick != null)
+            {
+                _onClick = onClick;
+                BindClick();
+            }
+
             // Also hides the hint background that ShowAdd used.
             _uiState.Change("unlock");
             _hintDescBg.gameObject.SetActive(false);
